Most connection tests wait for their calls with no time limit, so one call that is never answered holds up the whole run and names no test. When a call does fail, the report shows a wrapper exception and the real cause has to be dug out. The plain web server used for the "not a recorder" case can also bring the test process down if it is stopped at the wrong moment. Each test should end by itself within a known time and report the actual cause, with every present check kept.

These tests run real connection code against a server, so the failure I should expect most is a call that gets no answer or a wrong one. The present code handles that badly. Sign-in, company and device lists, permissions, camera lists and recorder information are all waited on with a bare .Result or .Wait(). Neither has a limit, so a lost answer blocks the test thread for as long as the call itself stays open.

The callback-based parts already do better. The token helper waits 10000 ms for its answer, and so does the test of a token request that keeps failing. The need for a limit is thus already accepted here for callbacks, and only the task-based calls go without. I want one rule for both.

The second problem is what a failure looks like. .Result and .Wait() wrap whatever went wrong in an AggregateException. The test of a web server that is no recorder shows the cost: it has to expect the wrapper and then look inside InnerException for the text 404. Every other test that fails inside a call reports the same outer type, whatever happened.

I put both rules into one helper, Finish, with a form for a plain Task and one for a Task with a result. It waits with Task.WaitAny, which returns -1 when the limit passes and does not throw when the task has failed. After that, GetAwaiter().GetResult() rethrows the original exception with its stack. Calling task.Wait(limit) would be shorter, but it throws the wrapper again, which is half of what I am trying to get rid of.

The obvious alternative is to make every test async and await the calls. That unwraps exceptions too, but it gives no limit by itself, so a helper is still needed. It also lets the rest of a test continue on another thread. In the relay test the cloud session and its context are disposed at the end of a using block, and I would have to check whether they mind being released on a different thread from the one that made them. Blocking keeps creation and disposal on the same thread, as today.

For the limits I keep the 10000 ms that token answers have now and use 60000 ms for ordinary calls. The longer figure is there to catch a hang, not to judge speed. Some lookups probably make several requests or try more than one route before they settle, and a tight limit would turn a slow machine into a failing test. Both are named constants, and a caller can pass its own limit.

Take a task that never completes. Under .Result the test simply never gets past that statement. Under Finish with a limit of 50, WaitAny returns -1 and a TimeoutException says "The call did not finish within 50 ms." The stack points at the waiting test, so I leave out a description argument at each call.

Now take the camera request to the web server that is no recorder, which answers /api/cameras with 404. Today the test receives an AggregateException and reads error.InnerException.Message. Through Finish that same inner exception arrives directly, so the test reads error.Message and still looks for 404. I accept any exception type there because the present test does not pin the cause's type either. A timeout cannot pass by accident, since its text holds 60000 and not 404.

That test's server has a weakness of its own. Its thread checks IsListening, calls GetContext and catches only HttpListenerException. If Stop runs between the check and the call, GetContext throws InvalidOperationException instead, or ObjectDisposedException, which derives from it. Nothing on that background thread catches either, and an unhandled exception on a thread ends the process. The window is small, but the result would be a dead run with no hint of which test caused it.

I move the server into a small nested class, PlainWebServer, that starts when constructed and stops when disposed. It catches both exception families, and the loop condition then ends the loop. Dispose stops the listener, gives the thread up to 5000 ms to leave, and closes the listener. Its answers are exactly what they are now: 404 for /api/cameras, 200 for everything else, and the same page. I keep it private and nested so that its name cannot clash with another class in the test namespace.

Two more places hide a cause in the same way. The failing-token test reads recorder information first and throws the result away, though that read comes back with a status even when it goes wrong. It now has to be Valid before the password is changed. The factory also gives null for a camera it does not know, and calling a method on that null would report only a null reference. So both the token helper and the failing-token test assert that they have a requester before using it. These checks are stricter than today's and replace none.

If a call does run into its limit, its task is abandoned and not cancelled. It may carry on in the background while the test unwinds and disposes what it created. I accept that: the test has already failed by then, and most of these calls take no cancellation token. Sign-in does take one, but handling that single call differently would buy little.

The helper carries rules that the other tests now lean on, so I pin them in a test of their own. An uncompleted source must give TimeoutException at a short limit, and a source failed with an InvalidOperationException must give back that very type with its message "refused". If someone later simplified the helper to Wait(limit), the second half would fail, as would the 404 check.

Everything else keeps its expectations: sign-in results, names, counts, connection types and statuses are compared as before, only obtained through the bounded wait. ShiftedClock is also used by the web client tests, which create it and set its Shift, so I leave it alone. The opening comment says that failures surface as an AggregateException. That stops being true, so it changes along with the code.

@@ -4,8 +4,8 @@
  * lookups on a recorder reached directly or through the cloud. It also covers stream tokens and
  * their renewal, and saving settings. Each test builds its own authenticator, client managers and
  * info managers from the helpers below, sharing only the headers and a reactor on the default task
- * scheduler. Asynchronous calls are waited on with .Result or .Wait(), so a failure inside one
- * surfaces as an AggregateException.
+ * scheduler. Asynchronous calls are waited on through Finish, which gives each one a time limit
+ * and lets a failure inside one surface as the exception that caused it.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,15 @@
         /// clock for the client factories, except where a test passes a ShiftedClock instead.
         /// </summary>
         private readonly IReactor reactor = new TaskReactor(TaskScheduler.Default);
+        /// <summary>
+        /// Longest wait for an ordinary call, in milliseconds. It is generous on purpose: it is
+        /// there to end a call that hangs, not to judge how fast one is.
+        /// </summary>
+        private const int CallLimit = 60000;
+        /// <summary>
+        /// Longest wait for a stream token requester to call back, in milliseconds.
+        /// </summary>
+        private const int AnswerLimit = 10000;
 
         public ConnectionTests(StandInServer server)
         {
@@ -61,7 +70,7 @@
         private UserAuthenticator SignIn(string email)
         {
             var authenticator = new UserAuthenticator(headers, server.Url);
-            Assert.Equal(LoginResult.Success, authenticator.Authenticate(email, "secret", CancellationToken.None).Result);
+            Assert.Equal(LoginResult.Success, Finish(authenticator.Authenticate(email, "secret", CancellationToken.None)));
             return authenticator;
         }
 
@@ -104,13 +113,13 @@
             var api = new ApiControls();
             // GetCompanies fills api.Companies; the test expects both companies the account may
             // see, in the order the server lists them.
-            api.GetCompanies(manager.GetRootCloudClient()).Wait();
+            Finish(api.GetCompanies(manager.GetRootCloudClient()));
             Assert.Equal(new[] { "Harbor Store", "Hill Office" }, api.Companies.Companies.Select(c => c.Name));
 
             // The device list is asked for through a client bound to one company, here the first
             // listed. The server answers /devices only when the company ID follows the token in
             // the X-Bearer header, after a semicolon.
-            api.GetDevices(manager.GetCloudClient(api.Companies.Companies[0].ID)).Wait();
+            Finish(api.GetDevices(manager.GetCloudClient(api.Companies.Companies[0].ID)));
             Assert.Equal(new[] { "d2", "d1" }, api.Devices.Devices.Select(d => d.ID));
             Assert.True(api.Devices.Devices[0].InService);
         }
@@ -122,10 +131,10 @@
             // An account that needs an MFA code gives MfaCodeRequired rather than Failed when no
             // code is sent. The next three calls fail on a wrong password, an empty email and a
             // name that is no account email.
-            Assert.Equal(LoginResult.MfaCodeRequired, authenticator.Authenticate("mfa@example.com", "secret", CancellationToken.None).Result);
-            Assert.Equal(LoginResult.Failed, authenticator.Authenticate("viewer@example.com", "wrong", CancellationToken.None).Result);
-            Assert.Equal(LoginResult.Failed, authenticator.Authenticate("", "secret", CancellationToken.None).Result);
-            Assert.Equal(LoginResult.Failed, authenticator.Authenticate("admin", "secret", CancellationToken.None).Result);
+            Assert.Equal(LoginResult.MfaCodeRequired, Finish(authenticator.Authenticate("mfa@example.com", "secret", CancellationToken.None)));
+            Assert.Equal(LoginResult.Failed, Finish(authenticator.Authenticate("viewer@example.com", "wrong", CancellationToken.None)));
+            Assert.Equal(LoginResult.Failed, Finish(authenticator.Authenticate("", "secret", CancellationToken.None)));
+            Assert.Equal(LoginResult.Failed, Finish(authenticator.Authenticate("admin", "secret", CancellationToken.None)));
             // Failed attempts leave AuthSession null, so a failed sign-in cannot be mistaken for a
             // session.
             Assert.Null(authenticator.AuthSession);
@@ -139,7 +148,7 @@
             // A client made straight from the factory with the recorder's own credentials. The
             // states expected show that a camera out of service is still listed, as the third
             // entry.
-            api.GetCameras(factory.CreateDirectClient("127.0.0.1", server.Port, false, new DotNetCredential("admin", "dvrpass"))).Wait();
+            Finish(api.GetCameras(factory.CreateDirectClient("127.0.0.1", server.Port, false, new DotNetCredential("admin", "dvrpass"))));
             Assert.Equal(new[] { "InService", "InService", "OutOfService" }, api.Cameras.Cameras.Select(c => c.State));
             Assert.Equal("HIGH", api.Cameras.Cameras[1].Streams[0].StreamName);
 
@@ -150,68 +159,37 @@
             IWebServiceClient client = manager.GetWebServiceClient(dvr);
             // Permissions are stored on the Dvr object itself; the next assertion reads them from
             // there.
-            Assert.Equal(ConnectionStatus.Valid, new PermissionRetriever(manager).RetrieveDvrPermissionsAsync(dvr).Result.Status);
+            Assert.Equal(ConnectionStatus.Valid, Finish(new PermissionRetriever(manager).RetrieveDvrPermissionsAsync(dvr)).Status);
             Assert.Contains("VIDEO_LIVE", dvr.Permissions);
-            api.GetCameras(client).Wait();
+            Finish(api.GetCameras(client));
             Assert.Equal(3, api.Cameras.Cameras.Count);
 
             // A recorder that answers with no permissions at all.
             var tagless = new Dvr { HostName = "127.0.0.1", Port = server.Port, SecureHttp = false, UserName = "installer", Password = "setuppass" };
             // A recorder whose permission list is empty still comes back Valid, so no tags is not
             // treated as an error.
-            Assert.Equal(ConnectionStatus.Valid, new PermissionRetriever(ClientManager(null)).RetrieveDvrPermissionsAsync(tagless).Result.Status);
+            Assert.Equal(ConnectionStatus.Valid, Finish(new PermissionRetriever(ClientManager(null)).RetrieveDvrPermissionsAsync(tagless)).Status);
         }
 
         [Fact]
         public void AWebServerThatIsNoRecorderIsReportedAsNone()
         {
-            // FreePort gives a port apart from the shared server's, so this bare listener does not
-            // clash with it.
-            int port = StandInServer.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // A background thread cannot keep the test process alive. The catch keeps a failed
-            // GetContext from ending the loop, and once Stop has run IsListening is false and the
-            // loop ends.
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    try
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        // No recorder API here: cameras are not found and the rest is a web page.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/api/cameras" ? 404 : 200;
-                        byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>not a recorder</html>");
-                        context.Response.OutputStream.Write(page, 0, page.Length);
-                        context.Response.Close();
-                    }
-                    catch (HttpListenerException)
-                    {
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            try
+            using (var website = new PlainWebServer())
             {
                 var client = new DeviceClientFactory(TaskScheduler.Default, reactor.TimeProvider, null, headers)
-                    .CreateDirectClient("127.0.0.1", port, false, new DotNetCredential("admin", "dvrpass"));
+                    .CreateDirectClient("127.0.0.1", website.Port, false, new DotNetCredential("admin", "dvrpass"));
                 // Asked directly, the client turns the 404 into an exception whose message carries
-                // the status code.
-                var error = Assert.Throws<AggregateException>(() => new ApiControls().GetCameras(client).Wait());
-                Assert.Contains("404", error.InnerException.Message);
+                // the status code. Finish hands that exception on without a wrapper.
+                var error = Assert.ThrowsAny<Exception>(() => { Finish(new ApiControls().GetCameras(client)); });
+                Assert.Contains("404", error.Message);
 
                 DvrClientManager manager = ClientManager(null);
-                var dvr = new Dvr { HostName = "127.0.0.1", Port = port, SecureHttp = false, UserName = "admin", Password = "dvrpass" };
+                var dvr = new Dvr { HostName = "127.0.0.1", Port = website.Port, SecureHttp = false, UserName = "admin", Password = "dvrpass" };
                 // Through the info manager the same failure does not throw. It comes back as a
                 // result with status Error and an empty camera list.
-                DvrInfo info = InfoManager(manager, "admin", new ApiControls()).RetrieveDvrInfoAsync(dvr).Result;
+                DvrInfo info = Finish(InfoManager(manager, "admin", new ApiControls()).RetrieveDvrInfoAsync(dvr));
                 Assert.Equal(ConnectionStatus.Error, info.Status);
                 Assert.Empty(info.Cameras);
-            }
-            finally
-            {
-                listener.Stop();
             }
         }
 
@@ -226,7 +204,7 @@
             var changed = new ManualResetEventSlim();
             dvrInfoManager.RegisterStatusChanged(dvr, (s, status) => changed.Set());
 
-            DvrInfo info = dvrInfoManager.RetrieveDvrInfoAsync(dvr).Result;
+            DvrInfo info = Finish(dvrInfoManager.RetrieveDvrInfoAsync(dvr));
             Assert.Equal(ConnectionStatus.Valid, info.Status);
             Assert.Equal(VideoConnectionType.Direct, info.ConnectionType);
             Assert.True(changed.Wait(5000));
@@ -271,18 +249,34 @@
             // Camera info is first read with the right password. Then the password changes, and
             // ReportDvrChanged tells the manager, so later token requests use credentials the
             // server rejects.
-            dvrInfoManager.RetrieveDvrInfoAsync(dvr).Wait();
+            // The first read has to succeed, or the failure below would have another cause than
+            // the changed password.
+            Assert.Equal(ConnectionStatus.Valid, Finish(dvrInfoManager.RetrieveDvrInfoAsync(dvr)).Status);
             dvr.Password = "changed";
             manager.ReportDvrChanged(dvr);
 
             var answered = new TaskCompletionSource<bool>();
-            new StreamTokenRetrieverFactory(dvrInfoManager, manager, TaskScheduler.Default, reactor.TimeProvider)
-                .createRequester("cam2", new IPEndPoint(IPAddress.Loopback, server.Port))
-                .RequestStreamToken((success, token, expiry) => answered.SetResult(success));
+            var requester = new StreamTokenRetrieverFactory(dvrInfoManager, manager, TaskScheduler.Default, reactor.TimeProvider)
+                .createRequester("cam2", new IPEndPoint(IPAddress.Loopback, server.Port));
+            Assert.NotNull(requester);
+            requester.RequestStreamToken((success, token, expiry) => answered.SetResult(success));
             // The requester must answer within ten seconds, and with success false, instead of
             // leaving the caller waiting.
-            Assert.True(answered.Task.Wait(10000));
-            Assert.False(answered.Task.Result);
+            Assert.False(Finish(answered.Task, AnswerLimit));
+        }
+
+        [Fact]
+        public void AWaitEndsAtItsLimitAndShowsTheCauseOfAFailure()
+        {
+            // Nothing ever completes this one, as when a server leaves a call unanswered.
+            var unanswered = new TaskCompletionSource<bool>();
+            Assert.Throws<TimeoutException>(() => { Finish(unanswered.Task, 50); });
+
+            // A failed call gives back its own exception, not an AggregateException around it.
+            var failed = new TaskCompletionSource<bool>();
+            failed.SetException(new InvalidOperationException("refused"));
+            var cause = Assert.Throws<InvalidOperationException>(() => { Finish(failed.Task); });
+            Assert.Equal("refused", cause.Message);
         }
 
         [Fact]
@@ -291,7 +285,7 @@
             var api = new ApiControls();
             UserAuthenticator authenticator = SignIn("viewer@example.com");
             var cloud = new CloudClientManager(new CloudClientFactory(server.Url, headers)) { AuthSession = authenticator.AuthSession };
-            api.GetDevices(cloud.GetCloudClient("c1")).Wait();
+            Finish(api.GetDevices(cloud.GetCloudClient("c1")));
             DvrClientManager manager = ClientManager(authenticator.AuthSession);
             // Both objects are disposed when the block ends. The session gets the sign-in's
             // AuthSession and the headers' session ID. It also gets a STUN host under the reserved
@@ -306,14 +300,14 @@
                 // The server answers the localImg probe only for devices it marks local. This
                 // recorder is expected to be reached over a Local connection with all three
                 // cameras listed.
-                DvrInfo local = dvrInfoManager.RetrieveDvrInfoAsync(new Dvr { UserName = "viewer@example.com", CloudId = "d1", CompanyId = "c1" }).Result;
+                DvrInfo local = Finish(dvrInfoManager.RetrieveDvrInfoAsync(new Dvr { UserName = "viewer@example.com", CloudId = "d1", CompanyId = "c1" }));
                 Assert.Equal(ConnectionStatus.Valid, local.Status);
                 Assert.Equal(VideoConnectionType.Local, local.ConnectionType);
                 Assert.Equal(3, local.Cameras.Count);
 
                 // A recorder reachable only by relay is expected to end with status Error and
                 // connection type Relay. It is refused rather than connected.
-                DvrInfo relayed = dvrInfoManager.RetrieveDvrInfoAsync(new Dvr { UserName = "viewer@example.com", CloudId = "d2", CompanyId = "c1" }).Result;
+                DvrInfo relayed = Finish(dvrInfoManager.RetrieveDvrInfoAsync(new Dvr { UserName = "viewer@example.com", CloudId = "d2", CompanyId = "c1" }));
                 Assert.Equal(ConnectionStatus.Error, relayed.Status);
                 Assert.Equal(VideoConnectionType.Relay, relayed.ConnectionType);
             }
@@ -351,11 +345,102 @@
         /// </summary>
         private static string Token(IStreamTokenRequester requester)
         {
+            // The factory gives null for a camera it does not know; say so here rather than fail
+            // on the call below.
+            Assert.NotNull(requester);
             var answer = new TaskCompletionSource<string>();
             requester.RequestStreamToken((success, token, expiry) => answer.SetResult(success ? token : null));
-            Assert.True(answer.Task.Wait(10000));
-            Assert.NotNull(answer.Task.Result);
-            return answer.Task.Result;
+            string given = Finish(answer.Task, AnswerLimit);
+            Assert.NotNull(given);
+            return given;
+        }
+
+        /// <summary>
+        /// Waits for a call and returns its result, under the same rules as the form without one.
+        /// </summary>
+        private static T Finish<T>(Task<T> task, int limit = CallLimit)
+        {
+            Finish((Task)task, limit);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Waits for a call to end. A call still running after limit milliseconds gives a
+        /// TimeoutException, and a failed call gives the exception that made it fail.
+        /// </summary>
+        private static void Finish(Task task, int limit = CallLimit)
+        {
+            // WaitAny does not throw for a failed task as Wait does, so the failure is left to
+            // GetResult, which rethrows it without an AggregateException.
+            if (Task.WaitAny(new[] { task }, limit) < 0)
+            {
+                throw new TimeoutException("The call did not finish within " + limit + " ms.");
+            }
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A web server that is no recorder. It answers from its construction until it is
+        /// disposed.
+        /// </summary>
+        private sealed class PlainWebServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread serving;
+
+            public PlainWebServer()
+            {
+                // FreePort gives a port apart from the shared server's, so this bare listener does
+                // not clash with it.
+                Port = StandInServer.FreePort();
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                listener.Start();
+                // A background thread cannot keep the test process alive.
+                serving = new Thread(Serve) { IsBackground = true };
+                serving.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                serving.Join(5000);
+                listener.Close();
+            }
+
+            /// <summary>
+            /// Once Stop has run IsListening is false and the loop ends. Neither catch may let an
+            /// exception out, since one that leaves this thread ends the test process.
+            /// </summary>
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        Answer(listener.GetContext());
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client hung up, or Stop ended a waiting GetContext.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Stop ran between the check and GetContext. ObjectDisposedException is
+                        // one of these too.
+                    }
+                }
+            }
+
+            private static void Answer(HttpListenerContext context)
+            {
+                // No recorder API here: cameras are not found and the rest is a web page.
+                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/api/cameras" ? 404 : 200;
+                byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>not a recorder</html>");
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
         }
     }
 
